The winners feed should rotate fairly between festival presets. Today the alternation is worked out again on every fetch and refill with no regard to what was shown last, so the same preset can come up twice running while another one waits. Asking for a preset with nothing pending also puts the already shown winners of every other preset back in the queue, mixed in with winners nobody has seen yet.

Alternation should carry on across fetches and refills, and a request should recycle only the presets it asks for. HasNext should therefore stay false for other, exhausted presets.

The feed keeps two lists: _toShow holds what is pending and _store holds what GetNext has already handed out. GetNext takes the first pending entry whose preset matches the mask. Alternation between presets is therefore never decided by GetNext itself. It depends entirely on the order that ShuffleItems left in _toShow the last time it ran, which is after a handled fetch or after a refill.

That is the root of the first problem. ShuffleItems groups the queue by preset, then takes one entry from each group per round, starting from whichever group the dictionary enumerates first. It knows what is in the queue, but nothing about what has just been shown. Each time it runs, the alternation starts from scratch, so the seam between the old order and the new one can easily put the same preset on both sides.

Take a mask that covers presets A and L. Suppose A1, L1, A2 and A3 have been handed out in that order and the queue is empty. A fetch then queues A4 and L2, with A first. Under the present lines the groups are [A4] and [L2], and in practice A is enumerated first, so the next call returns A4. That makes three A entries in a row while L2 sits ready in the queue.

The second problem is in RefillToShow. It takes no mask, so it copies every entry of _store that is not already pending, whatever preset the caller asked for, and then shuffles the whole queue. A request for one exhausted preset therefore disturbs the presets nobody asked about. Their shown entries come back, and their unseen entries lose their place.

Here is a concrete case. A3 is pending, A1, A2 and L1 have been shown, and a caller asks for L. The refill adds A1, A2 and L1, so the queue holds four entries in random order within each preset. L1 is returned correctly, but the next request for A now picks at random among A1, A2 and A3. Two times out of three it repeats a winner already shown, although A3 has never been seen.

I want to settle the preset at the moment an entry is handed out, because that is the only point where the recent history is known. A running turn counter and a small dictionary holding the last turn of each preset are enough. FindNext walks the pending entries that match the mask and keeps the one whose preset has the lowest last turn. The comparison is strict, so within a preset the earliest queued entry wins.

With that, the first case comes out right. The turns are 1 for A1, 2 for L1, 3 for A2 and 4 for A3, so the dictionary holds 4 for A and 2 for L. When A4 and L2 arrive, L has waited longer and L2 is returned, followed by A4. In the second case the refill adds only L1 beside A3, L1 is handed out, and the next request for A gets A3.

The alternative that the code itself suggests is to keep ShuffleItems and pass it the last preset, so that it starts with a different group. That only mends the seam for one caller. A panel with a narrow mask and one with a wide mask draw from the same queue, so an order fixed in advance can be wrong by the time it is read. It would also keep a full regrouping after every fetch for something one lookup can answer.

I also considered counting how many entries each preset has had and serving the lowest count. That goes wrong when a preset turns up late: with a count of zero against twenty, it would monopolise the feed until it caught up. Remembering the last turn has no such debt. A newcomer goes first once and then alternates like the rest.

A preset with no recorded turn needs no special handling. TryGetValue leaves the turn at 0 on a miss, and recorded turns start at 1, so a preset never handed out always beats one that was. When several are still at 0, the first in queue order wins. For a fresh queue of A1, A2, A3 and L1 that gives A1, L1, A2, A3, which is the example the present ShuffleItems comment gives.

The refill still has to randomise what it brings back, otherwise every rotation would replay the same sequence. I shuffle only the recycled entries before appending them, so the pending entries of other presets stay where they are. The present Contains check is no longer needed there, because GetNext refills only when no pending entry matches the mask, and everything being recycled does match it. The shuffle can still happen to put the last shown winner first, as it can today, and I leave that alone.

With the choice made in FindNext, nothing needs the queue to be interleaved any more, so ShuffleItems goes away along with both of its calls. In the fetch handler, ValidateItems still runs before the signal is dispatched, so listeners do not meet entries of inactive presets. The comments that speak of interleaving, or of all of _store being recycled, have to follow, and Dispose should clear the turns as it clears the lists.

Callers will notice two things. The order across presets changes, which is the point. The other concerns HasNext, which only looks at the pending queue: it no longer turns true for preset A merely because somebody asked for L. A caller that polls HasNext for an exhausted preset before calling GetNext would see false for longer, so that use still has to be checked. The signature of GetNext stays as it is, and the festival panel that reads Preset, StyleId and Drop from an item needs no change.

Tests should pin down both cases above: L2 before A4 when A was served last, and A3 still first for A after a request for L. I would add a check that HasNext for A stays false after a refill for L when every A entry has been shown. One more should ask for a mask with nothing pending or shown and expect null, with no turn recorded, because the turn is written only when an entry is actually returned.

@@ -1,10 +1,11 @@
 /*
  * Keeps a rotating feed of gacha winner entries. The log is fetched only while the hangar client
  * is connected. Soft fetches also skip while a request is in flight or within MinRequestTime of
- * the last success; a player level-up forces a fetch. New entries queue in _toShow. GetNext moves
- * a matching entry into _store, and when nothing matches, it recycles _store back into the queue
- * and requests a soft refetch. Entries whose preset has no active happening are pruned on each
- * fetch and when a festival ends. The queue is interleaved by preset so that presets alternate.
+ * the last success; a player level-up forces a fetch. New entries queue in _toShow. GetNext picks
+ * the matching entry whose preset has waited longest, so presets alternate across fetches and
+ * refills, and moves it into _store. When nothing matches, it recycles the shown entries of the
+ * requested presets only and requests a soft refetch. Entries whose preset has no active happening
+ * are pruned on each fetch and when a festival ends.
  */
 using System;
 using BattleMechs.Client;
@@ -58,11 +59,22 @@
         private bool _isLoading;
         private DisposableCollection _disposer = new DisposableCollection();
         /// <summary>
-        /// Entries already handed out by GetNext; they are recycled into _toShow when the queue
-        /// runs dry.
+        /// Entries already handed out by GetNext; those of the requested presets are recycled into
+        /// _toShow when nothing pending matches the request.
         /// </summary>
         private readonly List<WinnerLogItem> _store = new List<WinnerLogItem>();
+        /// <summary>
+        /// Pending entries. Their order matters only within a preset; FindNext chooses the preset.
+        /// </summary>
         private readonly List<WinnerLogItem> _toShow = new List<WinnerLogItem>();
+        /// <summary>
+        /// Turn at which each preset was last handed out; a preset never handed out has no entry.
+        /// </summary>
+        private readonly Dictionary<HappeningPreset.Type, long> _lastTurns = new Dictionary<HappeningPreset.Type, long>();
+        /// <summary>
+        /// Number of entries handed out so far; the first one gets turn 1.
+        /// </summary>
+        private long _turn;
         public void Initialize() {
             _disposer += _onPlayerInited.MapListener(SoftFetchWinnersLog);
             _disposer += _onPlayerLevelUp.MapListener(ForceFetchWinnersLog);
@@ -75,6 +87,7 @@
             _mail.Unsubscribe(this);
             _toShow.Clear();
             _store.Clear();
+            _lastTurns.Clear();
             _disposer.Dispose();
         }
         /// <summary>
@@ -84,34 +97,58 @@
             return _toShow.Find(x => (presetMask & x.Preset) != 0) != null;
         }
         public WinnerLogItem GetNext(HappeningPreset.Type presetMask) {
-            WinnerLogItem item = _toShow.Find(x => (presetMask & x.Preset) != 0);
+            WinnerLogItem item = FindNext(presetMask);
             bool noData = item == null;
-            // Nothing pending matches, so already shown entries are recycled before a second
-            // attempt.
+            // Nothing pending matches, so already shown entries of the requested presets are
+            // recycled before a second attempt.
             if (item == null) {
-                RefillToShow();
-                item = _toShow.Find(x => (presetMask & x.Preset) != 0);
+                RefillToShow(presetMask);
+                item = FindNext(presetMask);
             }
             if (item != null) {
                 // A shown entry moves to _store so that a later refill can bring it back.
                 _toShow.Remove(item);
                 if (!_store.Contains(item))
                     _store.Add(item);
+                // The preset goes to the back of the line for the following calls.
+                _lastTurns[item.Preset] = ++_turn;
             }
             // Refetches only when the first lookup found nothing; it is soft, so the cache window
             // still applies.
             noData.May(SoftFetchWinnersLog);
             return item;
         }
-        private void RefillToShow() {
-            foreach (WinnerLogItem item in _store) {
-                if (!_toShow.Contains(item))
-                    _toShow.Add(item);
-            }
-            // A random shuffle followed by interleaving gives random order within each preset and
-            // alternation across presets.
-            _toShow.Shuffle();
-            ShuffleItems();
+        /// <summary>
+        /// Finds the pending entry to hand out: among the presets in the mask, the one handed out
+        /// longest ago wins, and within it the earliest queued entry is taken. Example: pending
+        /// A2, A3, L1 right after A1 was handed out gives L1, A2, A3.
+        /// </summary>
+        private WinnerLogItem FindNext(HappeningPreset.Type presetMask) {
+            WinnerLogItem next = null;
+            long nextTurn = long.MaxValue;
+            foreach (WinnerLogItem item in _toShow) {
+                if ((presetMask & item.Preset) == 0)
+                    continue;
+                // A preset never handed out gets turn 0 here, so it goes before all others.
+                long turn;
+                _lastTurns.TryGetValue(item.Preset, out turn);
+                if (turn < nextTurn) {
+                    next = item;
+                    nextTurn = turn;
+                }
+            }
+            return next;
+        }
+        /// <summary>
+        /// Queues the shown entries of the requested presets again, in random order. Pending
+        /// entries of other presets keep their place.
+        /// </summary>
+        private void RefillToShow(HappeningPreset.Type presetMask) {
+            List<WinnerLogItem> recycled = _store.FindAll(x => (presetMask & x.Preset) != 0);
+            recycled.Shuffle();
+            // GetNext refills only when nothing pending matches the mask, so no entry is queued
+            // twice.
+            _toShow.AddRange(recycled);
         }
         
         private void ForceFetchWinnersLog() {
@@ -153,10 +190,8 @@
                     }
                 }
             }
-            // Entries of inactive presets are dropped before interleaving, so they never reach the
-            // queue order.
+            // Entries of inactive presets are dropped before the signal, so listeners never get one.
             ValidateItems();
-            ShuffleItems();
             // The signal and the pruning run only when at least one new entry was queued.
             received.May(WinnersLogUpdated.Dispatch);
             received.May(ShowOnlyUnique);
@@ -181,31 +216,6 @@
                     _toShow.RemoveAt(i);   
                 }
             }
-        }
-        /// <summary>
-        /// Groups pending entries by preset, keeping their current order, then takes one from each
-        /// group per round. Example: groups [A1, A2, A3] and [L1], with A enumerated first, give
-        /// A1, L1, A2, A3. A group with no entry at index i adds nothing in that round.
-        /// </summary>
-        private void ShuffleItems() {
-            var maxSortedItemsCount = 0;
-            var resultItems = new List<WinnerLogItem>();
-            var logItemDictionary = new Dictionary<HappeningPreset.Type, List<WinnerLogItem>>();
-            foreach (var logElement in _toShow) {
-                List<WinnerLogItem> sortedItemsList;
-                if (!logItemDictionary.TryGetValue(logElement.Preset, out sortedItemsList)) {
-                    sortedItemsList = new List<WinnerLogItem>();
-                    logItemDictionary.Add(logElement.Preset, sortedItemsList);
-                }
-                sortedItemsList.Add(logElement);
-            }
-            var sortedItemsLists = new List<List<WinnerLogItem>>(logItemDictionary.Values);
-            sortedItemsLists.ForEach(x => maxSortedItemsCount = Mathf.Max(x.Count, maxSortedItemsCount));
-            for (var i = 0; i < maxSortedItemsCount; ++i) {
-                sortedItemsLists.ForEach(x => x.GetSafe(i).May(resultItems.Add));
-            }
-            _toShow.Clear();
-            _toShow.AddRange(resultItems);
         }
 
         public void MailReceived(FestivalUpdatedMailMessage message)
